Once a model's saved QC history file gets damaged, for example cut off in the middle, every later run loads nothing and refuses to save. The model then never collects a trend again until someone deletes the file by hand. A file that parses but holds no history has the opposite problem: it is overwritten and its content is lost.

In both cases recording should resume with the next snapshot, with the damaged content kept in a single copy beside the history file. If that copy cannot be made, or the file merely cannot be read at the moment, it must stay untouched. Plain loading must return what it does today and change nothing on disk.

The trouble starts with a single boolean that has to stand for two different situations. The private load method sets failed in one catch block that covers both reading the file and parsing its text. When AppendSnapshot sees that flag it skips the save, because writing would replace the file with a list holding only the new snapshot. For a file that another process holds open for a moment, that is the right call. For a file whose text is broken, it is a dead end.

It is a dead end because nothing about the file changes between runs. The next append reads the same text, fails the same way and skips the save again. Each call returns a list of one snapshot and compares against a null previous snapshot, so the user sees no progress at all. The protective check keeps the damaged file safe, but the price is that the model has no history from then on.

The same method is careless in the other direction. When the root is not a JSON object, or has no usable "snapshots" value, it returns an empty list and leaves failed at false. AppendSnapshot takes that as an ordinary empty history and saves over the file. So text that breaks the parser is preserved forever and blocks recording, while text that parses into the wrong shape is discarded without a trace. Both are the same condition from the user's side, and they should be handled alike.

What I need is to tell apart a file that could not be read from a file whose content is no history. I do not want to do that by exception type, since I would have to know exactly what Json.Parse throws, and that still has to be checked. The stage at which the failure happens is enough. I give File.ReadAllText its own try block, so anything thrown there means the file is unreadable right now. Anything that goes wrong after the text is in memory means the content is damaged. A small private enum with three states replaces the boolean.

Take a file containing the truncated text {"snapshots": [. Json.Parse probably throws on it. Under the present lines failed becomes true, the returned list holds just the new snapshot, and nothing is written, on this append and on every later one. Under the new lines the state is Damaged, the text is copied to the same path with .damaged appended, and the history is saved with one snapshot. The following append then loads that one, has a real previous snapshot to compare with, and returns two.

Now take a file containing only []. Today the root check fails, the method returns an empty list with failed still false, and the save replaces the content. With the change the root check reports Damaged, so the two characters land in the copy before the save goes ahead. The returned list and the comparison against null are the same in both versions; the difference is that the earlier content survives. Two characters are no loss, but the same path is taken by a bare array full of snapshots.

I copy the file instead of moving it. A move would leave no history file at all if the save that follows does not succeed, and saving probably swallows its own errors, so nobody would notice. With a copy, the original stays where it is until the write replaces it. File.Copy with overwrite is also available on every runtime this code might target, which is not true of the move overload that overwrites.

The copy has one fixed name, so a second case of damage replaces the first copy. I considered putting a timestamp in the name, but if the save keeps failing, each run would leave another file behind. One copy per history file bounds the clutter and still gives someone the latest damaged text to look at. The name no longer ends in .json, so it should not be mistaken for a history, though whether anything scans that folder by pattern is worth a quick check.

If the copy itself fails, for instance because the disk is full or the folder is write protected, the helper returns false and the save is skipped. That is the behaviour broken text gets today, and it is the safe choice: I never overwrite content that has not been secured. For a file of the wrong shape this is slightly stricter than now, which I think is correct. An unreadable file does not reach the helper at all, so a brief lock neither creates a copy nor touches the history.

Some cases must not be treated as damage. A missing file, a blank path and a file with only whitespace keep the state Usable and an empty list, so a first run saves as it always has and leaves no stray copy. The whitespace check moves out of the parsing block, but its result is the same. Entries inside "snapshots" that are not objects are still skipped one by one and do not make the whole file count as damaged.

The public LoadHistory overload keeps its signature and its results, because it simply discards the state. I keep the copying in AppendSnapshot on purpose: the studio window loads history just to display it, and a read should not write to disk. The comments that speak of a failure flag and of skipping the save whenever loading threw would become false, so they change along with the logic, and the header gains a sentence about the copy.

Tests should pin down the recovery first: write truncated text, append twice, and expect LoadHistory to return two snapshots while the copy holds the original text. A second test does the same with a root of the wrong shape. A third holds the history file open without sharing during an append, then expects its content unchanged and no copy beside it. A last one appends to a path that does not exist yet and checks that only the history file appears.

@@ -2,7 +2,8 @@
  * Stores a capped per-model history of QC snapshots as JSON, builds dry-run previews of
  * remediation plans, and renders HTML and SVG fragments from both. BuildModelKey produces a key
  * that DefaultHistoryPath can turn into a file path. AppendSnapshot loads that file, diffs the
- * previous snapshot against the new one through QcRulesCore, trims the list and saves it.
+ * previous snapshot against the new one through QcRulesCore, trims the list and saves it. A file
+ * whose content is not a usable history is copied aside before it is replaced.
  * BuildDryRunPreview flattens a RemediationPlan into QcDryRunPreview rows for
  * BuildDryRunPanelHtml. The two trend builders render snapshot lists and diffs. Every builder
  * takes a lang argument; any value other than "en" gives Turkish text.
@@ -72,6 +73,12 @@
     /// </summary>
     public const int MaxSnapshots = 30;
 
+    /// <summary>Appended to the history path to name the copy kept of a damaged file.</summary>
+    private const string DamagedCopySuffix = ".damaged";
+
+    /// <summary>Unreadable means the file could not be read; Damaged means its text is not a history.</summary>
+    private enum HistoryLoadState { Usable, Unreadable, Damaged }
+
     /// <summary>History JSON path in the user directory; the key is reduced to letters, digits, underscore and hyphen.</summary>
     public static string DefaultHistoryPath(string modelKey)
     {
@@ -131,35 +138,49 @@
     }
 
     /// <summary>
-    /// Public overload that drops the failure flag; a read or parse error looks the same as an
-    /// empty history.
+    /// Public overload that drops the load state; an unreadable or damaged file looks the same as
+    /// an empty history.
     /// </summary>
     public static List<QcHistorySnapshot> LoadHistory(string historyPath) => LoadHistory(historyPath, out _);
 
     /// <summary>
-    /// Returns an empty list for a blank path, a missing or empty file, or a root without a
-    /// "snapshots" collection. failed is set only when an exception is thrown, which lets
-    /// AppendSnapshot tell a broken file from an absent one.
-    /// </summary>
-    private static List<QcHistorySnapshot> LoadHistory(string historyPath, out bool failed)
-    {
-        failed = false;
+    /// Returns an empty list for a blank path, a missing or empty file, and any file that cannot be
+    /// used. state tells these apart: a blank path and a missing or empty file are Usable, a failed
+    /// read is Unreadable, and text that is not a history is Damaged.
+    /// </summary>
+    private static List<QcHistorySnapshot> LoadHistory(string historyPath, out HistoryLoadState state)
+    {
+        state = HistoryLoadState.Usable;
         var snapshots = new List<QcHistorySnapshot>();
         if (string.IsNullOrWhiteSpace(historyPath) || !File.Exists(historyPath))
             return snapshots;
 
+        string raw;
         try
         {
-            var raw = File.ReadAllText(historyPath, Encoding.UTF8);
-            if (string.IsNullOrWhiteSpace(raw))
+            raw = File.ReadAllText(historyPath, Encoding.UTF8);
+        }
+        catch
+        {
+            // A locked or inaccessible file says nothing about its content, which may be fine.
+            state = HistoryLoadState.Unreadable;
+            return snapshots;
+        }
+
+        if (string.IsNullOrWhiteSpace(raw))
+            return snapshots;
+
+        try
+        {
+            // The root must parse to a JSON object with a "snapshots" collection; anything else
+            // is not a history, even if it is valid JSON.
+            if (Json.Parse(raw, 128) is not IDictionary<string, object?> root
+                || !root.TryGetValue("snapshots", out var snapVal)
+                || snapVal is not System.Collections.IEnumerable list)
+            {
+                state = HistoryLoadState.Damaged;
                 return snapshots;
-
-            // The root must parse to a JSON object; an array or scalar root yields an empty
-            // history without setting failed.
-            if (Json.Parse(raw, 128) is not IDictionary<string, object?> root)
-                return snapshots;
-            if (!root.TryGetValue("snapshots", out var snapVal) || snapVal is not System.Collections.IEnumerable list)
-                return snapshots;
+            }
 
             foreach (var raw2 in list)
             {
@@ -203,7 +224,7 @@
         {
             // Any exception drops everything read so far, so a partly parsed file never returns
             // half a history.
-            failed = true;
+            state = HistoryLoadState.Damaged;
             return new List<QcHistorySnapshot>();
         }
 
@@ -270,9 +291,8 @@
         if (snapshot is null)
             throw new ArgumentNullException(nameof(snapshot));
 
-        // The failure flag is kept so a file that exists but cannot be parsed is not overwritten
-        // below.
-        var loaded = LoadHistory(historyPath, out var loadFailed);
+        // The load state decides below whether the existing file may be overwritten.
+        var loaded = LoadHistory(historyPath, out var loadState);
         var prev = loaded.Count > 0 ? loaded[^1] : null;
         // The diff compares against the last loaded snapshot before the new one is added. With no
         // history, prev is null and QcRulesCore receives that.
@@ -285,11 +305,32 @@
             loaded = loaded.Skip(loaded.Count - MaxSnapshots).ToList();
         }
 
-        // Skipped when loading threw, because saving then would replace the unreadable file with a
-        // list holding only this snapshot. The returned list then holds only the new snapshot.
-        if (!loadFailed)
+        // An unreadable file is left alone, because it may still hold a good history. A damaged one
+        // would stay damaged on every run, so it is replaced once a copy of it is safe. In both
+        // cases the returned list holds only the new snapshot.
+        var canSave = loadState == HistoryLoadState.Usable
+            || (loadState == HistoryLoadState.Damaged && TryKeepDamagedCopy(historyPath));
+        if (canSave)
             SaveHistory(historyPath, loaded);
         return (loaded, diff);
+    }
+
+    /// <summary>
+    /// Copies a damaged history file beside itself, replacing an earlier copy. Returns false when
+    /// the copy fails, in which case the original must not be overwritten.
+    /// </summary>
+    private static bool TryKeepDamagedCopy(string historyPath)
+    {
+        try
+        {
+            // A copy, not a move, so the original stays in place if the save after it fails.
+            File.Copy(historyPath, historyPath + DamagedCopySuffix, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
